PAfinca builds its whole screen in one very long InitializeComponent. It creates the controls, wires the handlers, builds three grids and lays out four tabs. Each tab repeats the same scrolling wrapper by hand. Each grid lists its Auto rows one by one, and that count has to be kept in step with the cell indices further down. This makes any change to a single tab slow and error-prone. Restructure the page so each tab is built on its own and the repeated layout boilerplate is gone. The visible layout, tab order, handler wiring and starting control state must stay exactly as they are today.

Today InitializeComponent does all the work in one pass. It first creates every named control, from Dxtv_Fincas down to btn_ActualizarProducir. It then works through four sections marked by the "Pestaña …" comments. Each section subscribes some handlers, builds a StackLayout into a local such as stackLocalizacion or stackFinca, and calls Dxtv_Fincas.Items.Add with a new TabViewItem. That item wraps the stack in a ScrollView with VerticalScrollBarVisibility set to Default. At the very end it assigns Content = Dxtv_Fincas. The TabViewItem plus ScrollView block appears four times with only HeaderText and the stack variable changing.

The three grids repeat the same pattern. gridRazones, gridInteres and gridContratados are each built with an object initializer. The star-sized ColumnDefinitions are spelled out one per line, and so are the RowDefinitions of GridLength.Auto: six for gridRazones, five for gridInteres, six for gridContratados. The only information in those blocks is a row count and a list of column weights, yet each takes around seventeen lines. The row count must also match the highest row index used in the Children.Add calls that follow. For gridRazones that is row 5, where txt_Otro sits, so six rows. Nothing ties the two together except care.

The goal is to give each tab its own builder and to remove the two kinds of repetition. InitializeComponent keeps creating the controls, because every builder and every handler expects all named fields to exist. It then calls four builders, ConstruirLocalizacion, ConstruirProductor, ConstruirDatosFinca and ConstruirProduccion. Each builder subscribes its own handlers and returns the tab's StackLayout as a View. A small AgregarPestana method takes a header text and that View, and adds the TabViewItem with the same ScrollView wrapper as today. A static CrearGridAuto takes a row count and the column weights as params, and returns a Grid with those star columns and that many Auto rows.

The code suggests another route: keep the single method and only pull out the wrapper helper. That would shorten the file but leave the real awkwardness in place. Anyone working on the DatosFinca tab would still scroll through the Localizacion and Productor wiring to find it. The other extreme is to move control creation into the builders as well. I reject that because of ordering. b_ProduceTerreno's CheckedChanged handler runs ValidarControlProduce, which very probably touches controls from the Datos Producción side or the interest rows. If any of those were created later, inside a later builder, that first run would meet null fields. Creating every control up front, as now, keeps that risk away, so the builders only wire and lay out.

Ordering is the main edge case, and the new shape must keep it exactly. In InitializeComponent the calls run as AgregarPestana("Localizacion", ConstruirLocalizacion()) and then the same for Productor, DatosFinca and Datos Producción. C# evaluates the builder argument before AgregarPestana runs. So the Localizacion handlers are attached and its tab is added before anything on the Productor tab is wired. That is the same interleaving the monolith has. When b_ProduceTerreno.IsChecked = true fires inside ConstruirDatosFinca, Dxtv_Fincas holds two tabs, just as it does today. Content = Dxtv_Fincas stays the last statement of InitializeComponent.

Inside ConstruirDatosFinca I keep the statement order untouched. The f_ Focused handlers are subscribed first. Then the CheckedChanged handler on b_ProduceTerreno is attached, and only then IsChecked is set to true. After that come the explicit IsEnabled = false assignments on b_Asalariado, b_CuentaPropia, b_LimitacionFisica, b_FaltaRecusos, b_Otro and b_IniciarProyecto. They still run after the first ValidarControlProduce, so the starting state is the same. The doc comment on InitializeComponent currently says this first run happens "here". Once the subscription lives in the DatosFinca builder, that sentence becomes false. I move that explanation onto ConstruirDatosFinca's summary and rewrite InitializeComponent's summary to say it creates the controls and builds the four tabs in order.

For gridRazones the Margin is set from the object initializer today. With the helper I assign gridRazones.Margin right after the call, with the same Thickness(20, 35, 20, 20). An initializer is just a sequence of assignments and Add calls on a fresh object, so the Grid ends up identical. The helper adds columns first and rows second. The order between the two collections has no effect on layout.

Here is a worked example. Today gridRazones has two columns of 0.25 and 0.75 star and six Auto rows, with the Margin above. After the change, CrearGridAuto(6, 0.25, 0.75) plus the Margin line gives two ColumnDefinitions of 0.25 and 0.75 star, six Auto RowDefinitions, and the same margin. gridInteres today has columns 0.50, 0.15 and 0.40 and five Auto rows. CrearGridAuto(5, 0.50, 0.15, 0.40) produces exactly that, including the fact that the weights sum to 1.05. I am reproducing the layout, not correcting it. gridContratados becomes CrearGridAuto(6, 0.50, 0.50), and its spanning labels at rows 0 and 3 still fit inside six rows.

A second example is the tab list. Today Dxtv_Fincas.Items ends up with four items whose HeaderText values are "Localizacion", "Productor", "DatosFinca" and "Datos Producción" in that order. Each has a ScrollView whose Content is the tab's stack. After the change, the same four strings go to AgregarPestana in the same order. Each builder returns the same StackLayout it used to store in a local, so the items are indistinguishable. The header strings stay byte for byte, including "Localizacion" without the accent, because tests or other code may look tabs up by header.

The public surface does not move. The parameterless constructor still calls InitializeComponent, and the PAListado caller that sets obj_F and obj_PA through an object initializer keeps working. The test helpers create the page with new PAfinca() or open it from the list, then reach controls such as f_Extension and f_Otros by name. Every private field keeps its name and type and is still assigned before any handler can fire. The new private methods have Spanish names distinct from the handler names used here, which lowers the risk of clashing with members in the other half of the partial class. Whether any such name already exists there still has to be checked when building.

The builders return View rather than StackLayout. AgregarPestana only needs something it can place in ScrollView.Content, and a View return type leaves room to change a tab's root later without touching the call site. CrearGridAuto is static because it touches no page state. The stack literals keep their exact children and order. The only change there is that the local variable turns into a return statement.

One thing that stays deliberately the same is the set of lines disabling the reason checkboxes. They are arguably redundant after the first ValidarControlProduce run. Removing them would depend on the exact body of that handler, which lives elsewhere, and the task is about structure, not behaviour.

A test should pin down the following after construction. Dxtv_Fincas.Items has four entries with the four header texts in order. Each item's Content is a ScrollView with VerticalScrollBarVisibility.Default. b_ProduceTerreno is checked, and b_Asalariado and b_IniciarProyecto are disabled. The existing area tests that type into f_Extension and f_Otros should pass unchanged. It is also worth checking that the DatosFinca ScrollView content is a StackLayout containing gridRazones, and that gridRazones has six rows, two columns and a margin of 20, 35, 20, 20. That guards the helper against off-by-one row counts.

@@ -81,11 +81,9 @@
         private Button btn_ActualizarProducir;
 
         /// <summary>
-        /// Builds the four tabs (Localizacion, Productor, DatosFinca, Datos Producción) in code and
-        /// makes the TabView the page content. b_ProduceTerreno gets its CheckedChanged handler
-        /// before it is set to true, so ValidarControlProduce runs once here. That first run sets
-        /// the starting state: reason and project checkboxes disabled, interest checkboxes and plan
-        /// pickers enabled.
+        /// Creates the named controls, then builds the four tabs (Localizacion, Productor,
+        /// DatosFinca, Datos Producción) in that order, one builder per tab, and makes the TabView
+        /// the page content.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,13 +151,26 @@
             txt_MujerT = new Entry { Text = "0" };
             btn_ActualizarProducir = new Button { Text = "Actualizar Datos Produccir" };
 
+            AgregarPestana("Localizacion", ConstruirLocalizacion());
+            AgregarPestana("Productor", ConstruirProductor());
+            AgregarPestana("DatosFinca", ConstruirDatosFinca());
+            AgregarPestana("Datos Producción", ConstruirProduccion());
+
+            Content = Dxtv_Fincas;
+        }
+
+        /// <summary>
+        /// Wires the location handlers and lays out the Localizacion tab.
+        /// </summary>
+        private View ConstruirLocalizacion()
+        {
             // Pestaña Localización
             btn_Georeferencia.Clicked += btn_Georeferencia_Clicked;
             cmb_Provincia.SelectedIndexChanged += cmb_Provincia_SelectedIndexChanged;
             cmb_Canton.SelectedIndexChanged += cmb_Canton_SelectedIndexChanged;
             Btn_ActualizarLocalizacion.Clicked += Btn_ActualizarLocalizacion_Clicked;
 
-            var stackLocalizacion = new StackLayout
+            return new StackLayout
             {
                 Children =
                 {
@@ -178,24 +189,20 @@
                     Btn_ActualizarLocalizacion
                 }
             };
-
-            Dxtv_Fincas.Items.Add(new TabViewItem
-            {
-                HeaderText = "Localizacion",
-                Content = new ScrollView
-                {
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Default,
-                    Content = stackLocalizacion
-                }
-            });
-
+        }
+
+        /// <summary>
+        /// Wires the household-head handlers and lays out the Productor tab.
+        /// </summary>
+        private View ConstruirProductor()
+        {
             // Pestaña Productor
             chk_Residen.CheckedChanged += chk_Residen_CheckedChanged;
             cmb_ProvinciaJH.SelectedIndexChanged += cmb_ProvinciaJH_SelectedIndexChanged_1;
             cmb_CantonJH.SelectedIndexChanged += cmb_CantonJH_SelectedIndexChanged_1;
             Btn_JefeHogar.Clicked += Btn_JefeHogar_Clicked;
 
-            var stackProductor = new StackLayout
+            return new StackLayout
             {
                 Children =
                 {
@@ -230,17 +237,16 @@
                     Btn_JefeHogar
                 }
             };
-
-            Dxtv_Fincas.Items.Add(new TabViewItem
-            {
-                HeaderText = "Productor",
-                Content = new ScrollView
-                {
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Default,
-                    Content = stackProductor
-                }
-            });
-
+        }
+
+        /// <summary>
+        /// Wires the DatosFinca handlers and lays out the tab. b_ProduceTerreno gets its
+        /// CheckedChanged handler before it is set to true, so ValidarControlProduce runs once
+        /// here. That first run sets the starting state: reason and project checkboxes disabled,
+        /// interest checkboxes and plan pickers enabled.
+        /// </summary>
+        private View ConstruirDatosFinca()
+        {
             // Pestaña Datos Finca
             f_Extension.Focused += f_Extension_Focused;
             f_Cultivos.Focused += f_Cultivos_Focused;
@@ -250,24 +256,8 @@
             b_ProduceTerreno.CheckedChanged += b_ProduceTerreno_CheckedChanged;
             b_ProduceTerreno.IsChecked = true;
 
-            var gridRazones = new Grid
-            {
-                Margin = new Thickness(20, 35, 20, 20),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.75, GridUnitType.Star) }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
+            var gridRazones = CrearGridAuto(6, 0.25, 0.75);
+            gridRazones.Margin = new Thickness(20, 35, 20, 20);
             b_Asalariado.IsEnabled = false;
             gridRazones.Children.Add(b_Asalariado, 0, 0);
             gridRazones.Children.Add(new Label { Text = "Es asalariado (a)" }, 1, 0);
@@ -285,23 +275,7 @@
             gridRazones.Children.Add(new Label { Text = "Otras" }, 1, 4);
             gridRazones.Children.Add(txt_Otro, 1, 5);
 
-            var gridInteres = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.50, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.40, GridUnitType.Star) }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
+            var gridInteres = CrearGridAuto(5, 0.50, 0.15, 0.40);
             gridInteres.Children.Add(new Label { Text = "¿Le interesa iniciar un proyecto productivo en la finca?" }, 0, 0);
             b_IniciarProyecto.IsEnabled = false;
             gridInteres.Children.Add(b_IniciarProyecto, 1, 0);
@@ -317,7 +291,7 @@
             cmb_PlanAT.SelectedIndexChanged += cmb_PlanAT_SelectedIndexChanged;
             Btn_ActualizarCar.Clicked += Btn_ActualizarCar_Clicked;
 
-            var stackFinca = new StackLayout
+            return new StackLayout
             {
                 Children =
                 {
@@ -344,35 +318,15 @@
                     Btn_ActualizarCar
                 }
             };
-
-            Dxtv_Fincas.Items.Add(new TabViewItem
-            {
-                HeaderText = "DatosFinca",
-                Content = new ScrollView
-                {
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Default,
-                    Content = stackFinca
-                }
-            });
-
+        }
+
+        /// <summary>
+        /// Wires the production handlers and lays out the Datos Producción tab.
+        /// </summary>
+        private View ConstruirProduccion()
+        {
             // Pestaña Datos Producción
-            var gridContratados = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.50, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.50, GridUnitType.Star) }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
+            var gridContratados = CrearGridAuto(6, 0.50, 0.50);
             gridContratados.Children.Add(new Label { Text = "Por 6 meses o más (permanentes)" }, 0, 2, 0, 1);
             gridContratados.Children.Add(new Label { Text = "Hombres" }, 0, 1);
             gridContratados.Children.Add(txt_HombreP, 1, 1);
@@ -386,7 +340,7 @@
 
             btn_ActualizarProducir.Clicked += btn_ActualizarProducir_Clicked;
 
-            var stackProduccion = new StackLayout
+            return new StackLayout
             {
                 Children =
                 {
@@ -402,18 +356,36 @@
                     btn_ActualizarProducir
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Adds a tab to Dxtv_Fincas whose content scrolls vertically, as every tab of this page does.
+        /// </summary>
+        private void AgregarPestana(string titulo, View contenido)
+        {
             Dxtv_Fincas.Items.Add(new TabViewItem
             {
-                HeaderText = "Datos Producción",
+                HeaderText = titulo,
                 Content = new ScrollView
                 {
                     VerticalScrollBarVisibility = ScrollBarVisibility.Default,
-                    Content = stackProduccion
+                    Content = contenido
                 }
             });
-
-            Content = Dxtv_Fincas;
+        }
+
+        /// <summary>
+        /// Creates a grid with one star-sized column per weight in <paramref name="anchos"/> and
+        /// <paramref name="filas"/> rows of automatic height.
+        /// </summary>
+        private static Grid CrearGridAuto(int filas, params double[] anchos)
+        {
+            var grid = new Grid();
+            foreach (var ancho in anchos)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ancho, GridUnitType.Star) });
+            for (int i = 0; i < filas; i++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid;
         }
 
 
